The settings code can only reach one scope at a time. To look at or store a single UserLocal value while User is current, a caller has to switch the whole process over with Init and switch back afterwards, and any other thread asking in between gets the wrong scope's values. Make it possible to check, read and store a setting in a stated scope while the current one stays put. Calls that state no scope keep working as today. If Init fails on an unreadable file, the previous scope's values must no longer be served or saved as the new scope's.

The settings live in two places for each user, a roaming one (User) and one that stays on this machine (UserLocal). The static class holds one current scope in _scope and one set of values in _values, and everything goes through that pair. KeyExists and GetValue ask the Values property, SetValue changes the same dictionary and saves it to the path of _scope. None of these three takes a scope, so the only way to the other file is Init.

That is awkward because Init is not a local act. It replaces _scope and _values for the whole process. I know of a caller in the Vault client that remembers CurrentScope, calls Init with UserLocal when that is not already the scope, and later calls Init with the remembered value. Each single call is under _lock, but the lock is released between them, so a second thread that asks for a value in the middle gets an answer from UserLocal without having asked for it. If that thread stores something in the gap, it lands in the UserLocal file.

Take an example. Suppose the User file holds "Main" for lastprofilename and the UserLocal file holds "Test", and User is current. Under the present lines GetValue("lastprofilename") gives "Main". To see "Test" I have to call Init(UserLocal), then GetValue, then Init(User), which loads a file twice for one string, and during that time every plain GetValue in the process gives "Test".

With the new lines, GetValue(LocalSettingsScope.UserLocal, "lastprofilename") gives "Test", a plain GetValue("lastprofilename") before, during or after it gives "Main", and CurrentScope is User throughout. The UserLocal file is loaded once, when it is first named, and stays in memory after that until Init is next called.

The cause is that _values has no notion of which scope it belongs to. It is simply assumed to match _scope. So the heart of the change is to hold the values by scope: _values becomes a dictionary from scope to values, and the Values property becomes a method, ValuesOf, which takes the scope and loads its file if it is not yet in memory. KeyExists, GetValue and SetValue each get a form with a leading scope argument that works on ValuesOf(scope), and the existing forms pass _scope to it.

I considered a helper that switches the scope and puts it back when disposed. It would tidy the remember-and-restore sequence, but the switch would still be global, so the gap for other threads would remain unless the lock were held for the whole span, and holding it over arbitrary caller code invites trouble. Naming the scope in the call avoids the switch altogether, and it leaves CurrentScope meaning exactly what it means now.

Another idea is to load the named scope's file afresh on every call and keep nothing. That is simpler for reading, but it gives the two scopes different rules: the current one would answer from memory and the other one from disk. I prefer one rule for both, which is that a scope is loaded at first use and then kept until Init.

The existing forms keep their own lock and call the new form inside it. The C# lock is re-entrant on the same thread, so the nesting is harmless, and it matters: _scope has to be read and used within one locked section, or an Init on another thread could slip in between choosing the scope and using its values. ValuesOf itself takes no lock and says in its comment that the caller must hold it, just as the Values property relies on its callers today.

Init needs some care. Today only the last chosen scope is in memory, and calling Init is the way to get its file read again. I keep that by loading the chosen scope's file and then clearing everything else that is held, so a copy of the other scope taken earlier does not outlive an Init. The next call that names the other scope loads its file again. This also suits tests that call Init after arranging their own folder, since nothing from an earlier test can survive in the scope they did not choose.

The failure case in Init is where the present pairing does real harm. It sets _scope first and then loads. If the load of the UserLocal file throws while the User values are in memory, _scope says UserLocal and _values still holds the User values. A later plain GetValue gives "Main" as though it were a UserLocal value, and a later SetValue saves all the User values to the UserLocal path. Keeping values by scope ends that: the next plain call looks up UserLocal, and if nothing is held for it, tries the load again and lets the exception through.

That is a difference a caller can notice, though only after an Init that has already thrown, and an error is the honest answer there. I load before clearing on purpose. When Init is repeated for the scope that is already in memory and the load fails, the values held for that scope stay, which is what happens today. CurrentScope also moves to the requested scope before the load, as it does now, and I leave that order alone.

Storing keeps its rules. A null value is still stored as an empty string, and the save still happens before SetValue returns, now to the path of the scope the call names. Storing to UserLocal while User is current must load the existing UserLocal values first, because the save writes the whole set; going through ValuesOf guarantees that. If UserLocal holds "Test" and one other setting, storing "Next" under lastprofilename leaves the other setting in place and does not touch the User file.

As for visibility, the new forms follow the ones beside them: KeyExists is public, GetValue and SetValue are protected. LocalSettings derives from this class and calls the protected pair with one and two arguments. Those calls keep binding to the same methods, since the new forms differ in argument count and begin with a scope. The typed settings in the derived class will probably want scope-aware members before client code can drop its switching, but that is a separate step. The class summary has to change too, because it describes Init as the only choice of scope.

Tests should give both scopes different values for one key and check that each is read correctly with CurrentScope unchanged, whichever scope is current. They should check that storing in the other scope keeps that file's remaining settings and leaves the current scope's value alone, and that KeyExists can differ between scopes. One more should change the other file behind the class's back, call Init and see the new content. The last should make Init fail on malformed XML after a good Init of the other scope, and assert that a plain read throws rather than giving the earlier scope's value.

@@ -8,7 +8,9 @@
    /// <summary>
    /// The client's settings on this machine: named string values in an XML file for the
    /// current user, roaming (User) or kept on this machine (UserLocal). Init chooses the
-   /// scope; every Set writes the file at once.
+   /// current scope, which serves every call that names no scope. A call that names one
+   /// works on that scope's file and leaves the current scope as it is. Every Set writes
+   /// the file of its scope at once.
    /// </summary>
    public class LocalSettingsCore
    {
@@ -30,7 +32,10 @@
 
       private static readonly object _lock = new object();
       private static LocalSettingsScope _scope = LocalSettingsScope.User;
-      private static Dictionary<string, string> _values = null;
+      // The values read so far, by scope. A scope without an entry has not been read
+      // since the last Init.
+      private static readonly Dictionary<LocalSettingsScope, Dictionary<string, string>> _values =
+         new Dictionary<LocalSettingsScope, Dictionary<string, string>>();
 
       protected LocalSettingsCore()
       {
@@ -45,14 +50,17 @@
       }
 
       /// <summary>
-      /// Chooses the scope and reads its settings file (none yet: no values).
+      /// Chooses the current scope and reads its settings file (none yet: no values).
+      /// The file of the other scope is read again when a call next names that scope.
       /// </summary>
       public static void Init(LocalSettingsScope scope)
       {
          lock (_lock)
          {
             _scope = scope;
-            _values = Load(SettingsFilePath(scope));
+            Dictionary<string, string> values = Load(SettingsFilePath(scope));
+            _values.Clear();
+            _values[scope] = values;
          }
       }
 
@@ -73,7 +81,19 @@
       {
          lock (_lock)
          {
-            return Values.ContainsKey(strKey);
+            return KeyExists(_scope, strKey);
+         }
+      }
+
+      /// <summary>
+      /// True when the given scope has a value for strKey. The current scope stays
+      /// as it is.
+      /// </summary>
+      public static bool KeyExists(LocalSettingsScope scope, string strKey)
+      {
+         lock (_lock)
+         {
+            return ValuesOf(scope).ContainsKey(strKey);
          }
       }
 
@@ -84,8 +104,20 @@
       {
          lock (_lock)
          {
+            return GetValue(_scope, strKey);
+         }
+      }
+
+      /// <summary>
+      /// The value of strKey stored in the given scope, or null when there is none.
+      /// The current scope stays as it is.
+      /// </summary>
+      protected static string GetValue(LocalSettingsScope scope, string strKey)
+      {
+         lock (_lock)
+         {
             string strValue;
-            return Values.TryGetValue(strKey, out strValue) ? strValue : null;
+            return ValuesOf(scope).TryGetValue(strKey, out strValue) ? strValue : null;
          }
       }
 
@@ -96,21 +128,37 @@
       {
          lock (_lock)
          {
-            Values[strKey] = (strValue != null) ? strValue : string.Empty;
-            Save(SettingsFilePath(_scope), _values);
-         }
-      }
-
-      private static Dictionary<string, string> Values
-      {
-         get
-         {
-            if (_values == null)
-            {
-               _values = Load(SettingsFilePath(_scope));
-            }
-            return _values;
-         }
+            SetValue(_scope, strKey, strValue);
+         }
+      }
+
+      /// <summary>
+      /// Stores strValue for strKey in the given scope and writes the settings file of
+      /// that scope, keeping its other values. The current scope stays as it is.
+      /// </summary>
+      protected static void SetValue(LocalSettingsScope scope, string strKey, string strValue)
+      {
+         lock (_lock)
+         {
+            Dictionary<string, string> values = ValuesOf(scope);
+            values[strKey] = (strValue != null) ? strValue : string.Empty;
+            Save(SettingsFilePath(scope), values);
+         }
+      }
+
+      /// <summary>
+      /// The values of a scope, read from its settings file when they are not in memory.
+      /// The caller holds _lock.
+      /// </summary>
+      private static Dictionary<string, string> ValuesOf(LocalSettingsScope scope)
+      {
+         Dictionary<string, string> values;
+         if (!_values.TryGetValue(scope, out values))
+         {
+            values = Load(SettingsFilePath(scope));
+            _values[scope] = values;
+         }
+         return values;
       }
 
       private static Dictionary<string, string> Load(string strPath)
